The test that walks through every transition type spells out the same start-then-finish pair for each kind of transition, even where nothing is checked between the two calls. The repetition buries what each step is about and makes it easy to forget the finishing call when adding a type. Those steps should read as one action each, with every existing check kept as it is.

In FinishTransAppliesEachTransitionType, the image, event, outfit, StartTrans(1), object-switching position and looking steps all have the same shape: a call on Fade that starts a transition, then Fade.finishTrans() on the next line, then the assertion. Six times the second line carries no information, because nothing is looked at in between. The start call is what differs, and it is the part a reader wants to see. There is a practical risk too: a new step that forgets the finishing call asserts on a transition that is only queued, and the failure points at the assertion and not at the missing call.

I want one static helper, Finish, that takes the start call as a System.Action, runs it and then calls Fade.finishTrans(). Passing a delegate suits this better than one wrapper per transition type, since the starts have different names and arguments and wrappers would only move the repetition elsewhere. A table-driven theory is the other candidate, but the steps share the art sprite, the step field, the off and on objects and the player, and each one asserts something different, so a table would need its own delegates for both halves and would read worse. System.Action written in full needs no new using directive.

Order matters here, and it holds. The lambda runs inside Finish before finishTrans, so for the outfit step sTransOutfit(2) still comes first, then finishTrans, then the comparison with outfitTex[2]. For the position step, World.Point(-3f) is now evaluated inside the lambda, but still immediately before the move starts, with the same off and on objects, and the player is still expected at x -3 afterwards. Fade is a property that reads transition.instance each time, and both calls go through it exactly as they do today.

Some lines have to stay outside the helper. Resetting EventTracker.currentEvent to 0 sits between the image and event steps, and without it the second check for 7 would pass on the value left by the first. Replacing Fade.player with an inactive child must likewise happen before StartTrans(1). Any step that inspects state between starting and finishing should keep its two explicit calls, because Finish leaves no room for such a check; I say so in the helper's summary so that nobody folds one of those in later.

The comment at the top of the file says the test calls finishTrans itself, which stops being the whole truth once some steps go through Finish, so that sentence needs to mention both ways. No new test is needed, since the existing assertions already pin the outcome: the sprite, event 7 twice, the outfit texture, the activated object, the switched pair with its position, and the looking flag. If Finish ever skipped the finishing call, those checks should probably fail at once, as the file describes starting a transition as only setting an animator flag and recording what to do.

@@ -2,10 +2,10 @@
  * Checks scene transitions: the shared fade object's queued actions, scene-entry fades, overworld
  * connectors, click-to-continue, day-end buttons, direct scene loads, level end and a camera state
  * counter. Most tests start a transition with one of transition.instance's sTrans or StartTrans
- * calls, which set an animator flag and record what to do. The test then calls finishTrans itself
- * and checks the result. PlayerS flags, EventTracker.currentEvent and ow_clock's fields are static
- * and persist across tests, so several tests reset the ones they read. Overworld builds a shared
- * setup and leaves its event step in the static step field.
+ * calls, which set an animator flag and record what to do. The test then calls finishTrans, itself
+ * or through Finish, and checks the result. PlayerS flags, EventTracker.currentEvent and ow_clock's
+ * fields are static and persist across tests, so several tests reset the ones they read. Overworld
+ * builds a shared setup and leaves its event step in the static step field.
  */
 using StandIn;
 using UnityEngine;
@@ -41,6 +41,16 @@
         });
         Host.Frame();
         return p;
+    }
+
+    /// <summary>
+    /// Starts a transition and finishes it at once. Steps that check the state in between call
+    /// finishTrans themselves.
+    /// </summary>
+    static void Finish(System.Action start)
+    {
+        start();
+        Fade.finishTrans();
     }
 
     [Fact]
@@ -66,37 +76,31 @@
 
         // An image transition both shows the sprite and starts step 7.
         var art = new Sprite();
-        Fade.sTransIMG(art, step);
-        Fade.finishTrans();
+        Finish(() => Fade.sTransIMG(art, step));
         Assert.Same(art, artwork.ui.sprite);
         Assert.Equal(7, EventTracker.currentEvent);
         // The event counter is cleared first so the plain event transition can be seen to start
         // step 7 again.
         EventTracker.currentEvent = 0;
-        Fade.sTransEvent(step);
-        Fade.finishTrans();
+        Finish(() => Fade.sTransEvent(step));
         Assert.Equal(7, EventTracker.currentEvent);
 
         // Outfit 2 must put texture 2 of the outfit holder on material slot 1 of the player's
         // mesh.
-        Fade.sTransOutfit(2);
-        Fade.finishTrans();
+        Finish(() => Fade.sTransOutfit(2));
         Assert.Same(outfitTexHolder.instance.outfitTex[2], p.mesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture);
         // Fade.player is replaced by an inactive child, so finishing StartTrans(1) can be seen to
         // activate it.
         Fade.player = World.Child("other", Fade, false);
-        Fade.StartTrans(1);
-        Fade.finishTrans();
+        Finish(() => Fade.StartTrans(1));
         Assert.True(Fade.player.activeSelf);
         // The position move can also take an object to switch off and one to switch on, and both
         // must flip when it finishes.
         GameObject off = new GameObject("off"), on = World.Child("on", Fade, false);
-        Fade.sTransPosition(World.Point(-3f), off, on);
-        Fade.finishTrans();
+        Finish(() => Fade.sTransPosition(World.Point(-3f), off, on));
         Assert.True(on.activeSelf && !off.activeSelf);
         Assert.Equal(-3f, p.transform.position.x, 3);
-        Fade.sTransitionLooking();
-        Fade.finishTrans();
+        Finish(() => Fade.sTransitionLooking());
         Assert.True(PlayerS.isLooking);
         // Cleared so the looking flag does not carry into later steps or tests.
         PlayerS.isLooking = false;
